Percentages derived from other composition entries go wrong when what they derive from is blank, zero, missing or circular. A sub-formula entry or ancestor with no main percentage stays blank although its children have one, an empty delta wipes existing values, and a circular parent chain never finishes. Shares of the reference external constraint become infinite or NaN when it is at zero, and keep old values when the formula lacks it.

Blank entries should get their children's total, 0 if there is none, and count as zero for their parent. An empty delta should change nothing, circular chains should end, and unusable references should leave shares blank.

Two calculations here derive one percentage from others, and both assume that their source is complete. The first is the upward walk over VisualAmountPercentageMain in the flattened composition. The second is the rescaling of VisualAmountPercentage against the reference external constraint. Neither fails visibly on incomplete data. They leave a blank, a stale number, infinity or NaN, or in one case they do not return at all. I treat this as one job, because the question is the same in both: what a derived percentage should be when its basis is not usable.

The clearest fault is in the walk. It assigns VisualAmountPercentageMain + delta, and with nullable arithmetic a null current value gives null whatever the delta is. The overload that recomputes an entry from its children says that it sets the entry to their sum, yet it hands the work to that same walk. A blank entry therefore never receives the sum, which is exactly the case where the recalculation matters most.

Take children at 20 and 15 under a blank entry, with a grandparent at 60. Today the sum is 35, and the delta is also 35, because GetValueOrDefault reads the blank entry as zero. The entry then becomes null + 35, which is null, while the grandparent becomes 95. The tree now disagrees with itself: the grandparent has taken in 35 that its own child does not show. With the new lines the entry becomes 35 and the grandparent still becomes 95.

The simplest repair would be to read every blank as zero and add the delta. That is right for the entry just recomputed but wrong further up. Suppose an ancestor is blank and has children at 10 and 25, where the 25 was 20 before the change. Adding only the delta of 5 would give that ancestor 5, although its children add up to 35. So a blank entry on the path takes the sum of its own children, which by then includes the child just updated. Only if no child has a value does it take the incoming change.

Once a blank ancestor is filled, the amount passed further up has to be settled too. The recomputing overload already counts a blank as zero, both in the sum over children and in the delta. I follow the same convention, so the parent above a filled entry moves by the whole new value and not by the smaller delta that arrived. In the example above that is 35 and not 5. This assumes that the parent's value did not already include the blank entry's content, which is what counting nulls as zero implies.

Entries that do have a value keep the present treatment: they are shifted by the change and not recomputed. Recomputing every ancestor from its children would be tidier on paper, but it would overwrite any stored value that differs from the sum for some other reason. That is a larger change of result than this problem calls for. The documented example, where 30 becomes 35 and 60 becomes 65, must come out as it does now.

A blank entry with no children, or with only blank children, needs a decision. The recomputing overload already turns an absent sum into 0, and an entry that had a value drops to 0 when its children are gone. I let the blank entry become 0 as well, so the result depends on the children and not on what the entry held before. A caller would notice a 0 where there used to be a blank, so the request has to say so.

The null delta is the same arithmetic seen from the other side. A direct call with a null delta turns the value of every entry on the path into null. No change to pass on is not a reason to erase anything, and the method already documents null as its result when nothing changed. Returning null before the walk starts fits that contract. The recomputing overload always supplies a number, so this affects only direct use of the four-argument form.

The walk also has no protection against a parent chain that loops. It ends on the main formula's id or on an id with no entry. If entry A has B as its parent and B has A, neither condition is ever met, and the loop keeps adding the delta without end. Remembering the entries already handled and stopping at the first repeat means that each one is shifted at most once. I prefer this to throwing, because the loop already ends quietly when the chain breaks off. A circular tree has no meaningful total anyway, so the aim is only that the call finishes.

For the record of handled entries I use a plain list, since a chain of nested sub-formulas is probably short. Comparing entries is also safer than counting steps against an arbitrary limit. The lookup takes the first entry whose material matches the id, so a repeated id leads to the same entry again and Contains recognises it. If the same sub-formula occurs more than once in the list, only its first entry is updated, as today. That is a separate question and I leave it alone.

Both overloads now need the sum of an entry's children, so that sum moves into one private method which returns null when no child has a value. It gives the same number as the present Aggregate: the first value found starts the sum, and blank children add nothing. Keeping null distinct from zero matters to the walk, which falls back to the incoming change only when there really is no value below. The recomputing overload still applies GetValueOrDefault to it.

The external share divides each item's VisualAmountPercentage by that of the reference constraint. With the constraint at 40, an item at 12 gives 30, and that stays so. With the constraint at 0, the same item gives infinity and an item at 0 gives NaN, since double division does not throw. Neither is a percentage that anyone can use. A blank constraint percentage already produces a blank share, so I turn a zero into null before the division and let the existing arithmetic do the rest.

When the formula does not have the reference constraint, the present code skips the items altogether, so whatever VisualAmountPercentageExternalSum held before remains. A share of 30 computed against an earlier reference then looks current. Reading the percentage through a null-conditional access makes the missing constraint behave like a blank one, and every item is written on every run. Updating included formulas and setting a ration's concentrate recipe both run the external sum calculation, so a composition can well change between two runs. I compare with exact zero only, because a threshold for tiny percentages would be a guess.

Tests should pin the ordinary figures first: 30 to 35 with 60 to 65, and a share of 30 for 12 under 40. Then they should cover the blank entry with the grandparent at 95, and the blank ancestor that ends at 35 and passes 35 on. A blank entry without children should end at 0, a null delta should leave all values in place and return null, and two entries that are each other's parent should each move once. For the external shares, a zero, a blank and a missing reference should all clear a share set earlier. Removing materials calls the recomputing overload and does not use its return value, so that caller needs no change.

@@ -2,11 +2,14 @@
  * Sums and propagates the visual amount fields of a formula's composition. The two
  * UpdateVisualAmountPercentageMainValues overloads work on a flattened composition tree: one
  * recomputes a sub-formula entry from its children, and the other passes that change up to each
- * ancestor entry below the main formula. The total methods sum one amount field over the slice of
+ * ancestor entry below the main formula. Blank entries on that path are filled from their own
+ * children, and a circular parent chain is followed only once. The total methods sum one amount
+ * field over the slice of
  * the composition that GetComposition picks for an analysis set. The async entry points build the
  * unit converters and a lookup of the main formula's main material constraints once, then run the
  * per-formula calculation. The external-sum path rescales composition percentages against the
- * external constraint whose id is in _referenceExternalConstraintId.
+ * external constraint whose id is in _referenceExternalConstraintId. The rescaled values are blank
+ * when that constraint is missing or when its percentage is blank or zero.
  */
 using Norrorel.Framework.Core;
 using Bestmix.Domain.NorrorelEnums;
@@ -26,8 +29,11 @@
 {
     /// <summary>
     /// Adds delta to the VisualAmountPercentageMain of the entry for formulaTypedId and of each
-    /// ancestor entry, following ParentFormulaTypedId upward. It returns the topmost entry it
-    /// changed, or null when nothing changed.
+    /// ancestor entry, following ParentFormulaTypedId upward. A blank entry is set to the sum of its
+    /// children instead, or to the incoming change when no child has a value. Because a blank
+    /// counts as zero for its parent, the whole new value is then passed on upward. A null delta
+    /// changes nothing. It returns the last entry it changed on the way up, or null when nothing
+    /// changed.
     /// </summary>
     public FlattenedCompositionValue UpdateVisualAmountPercentageMainValues(
         Formula mainFormula,
@@ -35,21 +41,42 @@
         List<FlattenedCompositionValue> flattenedComposition,
         double? delta)
     {
+        if (delta is null)
+        {
+            // Without a delta there is nothing to pass on, so all values stay as they are.
+            return null;
+        }
+
         FlattenedCompositionValue? parentComposition = null;
+        var change = delta.Value;
+        // The entries this walk has already handled. A circular parent chain leads back to one of
+        // them.
+        var visited = new List<FlattenedCompositionValue>();
         // The walk stops on reaching the main formula's id, so the main formula itself never gets
-        // the delta. It also stops when no flattened entry has the current id as its material.
+        // the delta. It also stops when no flattened entry has the current id as its material, or
+        // when that entry was handled before.
         while (formulaTypedId != mainFormula.GetTypedId())
         {
             var fcv = flattenedComposition.FirstOrDefault(x => x.CompositionValue.MaterialTypedId == formulaTypedId);
-            if (fcv is null)
+            if (fcv is null || visited.Contains(fcv))
             {
                 break;
             }
+            visited.Add(fcv);
 
             var compositionValue = fcv.CompositionValue;
-            // Nullable arithmetic applies here: a null delta or a null current value leaves the
-            // field null rather than zero.
-            compositionValue.VisualAmountPercentageMain = compositionValue.VisualAmountPercentageMain + delta;
+            if (compositionValue.VisualAmountPercentageMain.HasValue)
+            {
+                compositionValue.VisualAmountPercentageMain += change;
+            }
+            else
+            {
+                // The child handled in the previous step is already up to date, so the sum of the
+                // children is the full value of this entry. The parent counted the blank as zero
+                // and therefore has to move by that full value.
+                change = SumChildrenVisualAmountPercentageMain(flattenedComposition, formulaTypedId) ?? change;
+                compositionValue.VisualAmountPercentageMain = change;
+            }
             formulaTypedId = fcv.ParentFormulaTypedId;
             parentComposition = fcv;
         }
@@ -61,6 +88,8 @@
     /// Sets the entry for formulaTypedId to the sum of its children's VisualAmountPercentageMain,
     /// then shifts every ancestor by the same change. For example, children of 20 and 15 under an
     /// entry of 30 give a delta of 5, so the entry becomes 35 and a grandparent at 60 becomes 65.
+    /// A blank entry counts as zero: with the same children it also becomes 35, and the grandparent
+    /// at 60 becomes 95.
     /// </summary>
     public FlattenedCompositionValue UpdateVisualAmountPercentageMainValues(
         Formula mainFormula,
@@ -71,19 +100,9 @@
         FlattenedCompositionValue parentComposition = flattenedComposition?.FirstOrDefault(x => x.CompositionValue.MaterialTypedId == formulaTypedId);
         if (parentComposition is not null)
         {
-            // The seed is null. The first child's value is taken as-is, and later children are
-            // added with null counted as zero. If there are no children, or every child value is
-            // null, GetValueOrDefault turns the sum into 0.
-            var sumOfSiblings = flattenedComposition.Where(x => x.ParentFormulaTypedId == formulaTypedId).Aggregate<FlattenedCompositionValue, double?>(null, // Initial value
-                (sum, t) =>
-                {
-                    var vap = t.CompositionValue.VisualAmountPercentageMain;
-                    if (sum != null)
-                    {
-                        return sum + vap.GetValueOrDefault();
-                    }
-                    return vap;
-                }).GetValueOrDefault();
+            // If there are no children, or every child value is null, GetValueOrDefault turns the
+            // sum into 0, and a blank entry becomes 0 as well.
+            var sumOfSiblings = SumChildrenVisualAmountPercentageMain(flattenedComposition, formulaTypedId).GetValueOrDefault();
 
             var delta = sumOfSiblings - parentComposition.CompositionValue.VisualAmountPercentageMain.GetValueOrDefault();
 
@@ -94,6 +113,25 @@
         }
 
         return parentComposition;
+    }
+
+    /// <summary>
+    /// Sums VisualAmountPercentageMain over the entries directly below formulaTypedId. Blank
+    /// children add nothing. The result is null when there are no children or all of them are
+    /// blank, so that callers can tell a missing value from a real zero.
+    /// </summary>
+    private static double? SumChildrenVisualAmountPercentageMain(List<FlattenedCompositionValue> flattenedComposition, NorrorelTypedId formulaTypedId)
+    {
+        double? sum = null;
+        foreach (var child in flattenedComposition.Where(x => x.ParentFormulaTypedId == formulaTypedId))
+        {
+            var vap = child.CompositionValue.VisualAmountPercentageMain;
+            if (vap.HasValue)
+            {
+                sum = sum.GetValueOrDefault() + vap.Value;
+            }
+        }
+        return sum;
     }
 
     /// <summary>
@@ -263,17 +301,21 @@
         // External constraint values are computed first because the reference constraint's
         // VisualAmountPercentage read below comes from them.
         await formulaCalculateExternalConstraintValuesHelper.Calculate(mainFormula, formula);
-        var ec = formula.ExternalMaterialConstraints.FirstOrDefault(x => x.Id == _referenceExternalConstraintId.Value);
-        if (ec is not null)
-        {
-            var vapSum = ec.VisualAmountPercentage;
-            foreach (var item in formula.Composition)
-            {
-                // Each item is expressed as a share of the constraint's percentage. For example,
-                // an item at 12 under a constraint at 40 becomes 30. A null on either side gives
-                // null.
-                item.VisualAmountPercentageExternalSum = item.VisualAmountPercentage / vapSum * 100;
-            }
+        // A formula without the reference constraint gives null here, just like a constraint whose
+        // percentage is blank.
+        var vapSum = formula.ExternalMaterialConstraints.FirstOrDefault(x => x.Id == _referenceExternalConstraintId.Value)?.VisualAmountPercentage;
+        if (vapSum == 0)
+        {
+            // Nothing can be a share of zero. Dividing by it would store infinity or NaN.
+            vapSum = null;
+        }
+
+        foreach (var item in formula.Composition)
+        {
+            // Each item is expressed as a share of the constraint's percentage. For example, an
+            // item at 12 under a constraint at 40 becomes 30. A null on either side gives null,
+            // which also clears a share left over from an earlier calculation.
+            item.VisualAmountPercentageExternalSum = item.VisualAmountPercentage / vapSum * 100;
         }
     }
 
